The combo that sets every contact to one type only works one way. It opens with nothing selected even when every contact already has the same type. Once a type has been picked there, it keeps showing that type after a single contact is changed by hand, so it claims something untrue.

Make it reflect the contacts: show their type when all visible ones share it, stay blank when they differ, and follow every later change, including on opening. Contacts hidden in embedded mode must not count. Picking a type there must still set every visible contact.

The combo for all contacts is write-only at present. FillContactControls gives it the same three entries as the individual contact combos, and the comment there says outright that it gets no initial selection. OnAllContactsIndexChanged passes its index to SetAllContacTypes, which writes that index into each visible contact combo. Nothing carries information in the other direction.

Take an object that is not embedded and has every contact stored as 1, Boolean. Each contact combo opens on Boolean, while the combo above them opens blank, just as it does for a mixture of types. With the new lines the shared index 1 is found once the entries are loaded, so the combo opens on Boolean. A mixture still opens blank, and blank now means something definite.

The second case is worse, because the control then shows a false statement. The user picks Boolean for all contacts, then sets the fifth one to Double. Today the combo keeps index 1 and reads Boolean, although the contacts now hold both 1 and 2. Under the new lines the change to the fifth contact triggers a comparison, the comparison gives -1, and the combo goes blank. Setting the fifth contact back to Boolean brings the shared index 1 back.

There is a practical side to this as well. Judging by the handler's name, it is probably attached to SelectedIndexChanged. If so, picking Boolean again while the combo still reads Boolean raises nothing, and the user has to go through another type to make all contacts equal again. A combo that goes blank as soon as the contacts differ makes the next pick a real index change, so it works under that wiring, and equally if the handler listens for committed selections.

The heart of the change is a question put to the contact combos: which index do they all share, if any? I take the first combo's index as the candidate and return -1 at the first one that disagrees. That fits the control directly, since -1 is how a ComboBox expresses no selection. I prefer this to adding a fourth entry such as "mixed", because the list index doubles as the type code and a fourth entry could be picked and pushed into every contact.

I read the combos rather than m_arrContType. The array supplies the indexes when the controls are filled, but a contact changed by hand shows up in its combo first, and the display has to follow what is on screen. Reading the controls also lets the same code serve both the opening state and every later change.

Feeding a selection back into the combo creates the main hazard. If assigning the index raises the handler, a blank result would call SetAllContacTypes with -1 and wipe the selection of every visible contact. A shared index would merely rewrite equal values, but the blank case would be destructive. So I need a flag that is set while the code moves the selection, and OnAllContactsIndexChanged must return at once when it is set.

The opposite direction needs the same protection. When the user picks Double for all, SetAllContacTypes changes the contacts one after another, and each change raises the new per-contact handler. After the first contact moves, the set is temporarily mixed, and an unguarded comparison would blank the combo in the middle of the loop. The type itself is a parameter and would survive, but the display would flicker and the handlers would nest. Holding the flag during the whole loop avoids both, and the combo already shows the picked type when the loop ends.

I reset the flag in a finally block in both places. SetAllContacTypes already catches exceptions and shows a message box, so the form lives on after a failure there. A flag left set would silently disable the combo for the rest of the dialog. The existing catch and its text stay as they are, and the finally simply follows it.

Embedded mode decides which contacts count. The present lines hide combos from index 16 on and limit the bulk assignment to 16, each with its own literal. The comparison needs the same boundary, and a third copy of it would be easy to let drift. I put the count into one property and use it for hiding, assigning and comparing. When the form is not embedded, the property equals the loop's own limit, so the hiding condition is never true there, exactly as now.

An example shows why hidden contacts must stay out. Suppose the 16 visible contacts are all 1 and the hidden seventeenth is 0. Comparing all of them would leave the combo blank while every contact the user can see reads Boolean, with no visible reason. Stopping at 16 gives 1, so the combo reads Boolean. The hidden contact keeps its 0 on a bulk pick, which is what the summary of SetAllContacTypes promises.

The per-contact handler is attached in FillContactControls, in the loop that already finds each combo and loads its entries. That method allows for being called again, since it clears the items before adding them, so I detach the handler before touching the list and attach it after the stored index is set. A repeated call then leaves one subscription per combo, and loading the values does not trigger comparisons against combos that are only half filled.

One failure path deserves care. If a stored type code is out of range for a hidden contact, the fill stops in its catch before the combo for all contacts receives its entries, while the visible contacts are already connected. A later change could then find a shared index that the combo has no entry for, and assigning it would throw. I therefore compare the result with the number of entries and fall back to blank. This costs one condition and keeps an already reported read error from turning into a second one.

A test should pin down the opening state for equal and for mixed contacts, the blank display after one contact is changed, and its return once that contact is set back. It should check that going blank leaves every contact's own selection alone, since that is where a missing guard would do damage. For embedded mode it should use a hidden contact that differs from the 16 visible ones and expect the shared type to be shown. Finally, a bulk pick from the blank state should set all visible contacts and leave the picked type displayed.

@@ -5,7 +5,8 @@
  * and choose the DialogResult; Retry, caught by OnFormClosing, keeps the dialog open. Three
  * "order" combos number the output positions of contact state, quality and UTC. Each Click handler
  * records the old position in m_nPredSeqComboPos before its SelectionChangeCommitted handler calls
- * ReSetSeqCombos to renumber the other two.
+ * ReSetSeqCombos to renumber the other two. The combo for all contacts sets every visible contact
+ * type at once and in return shows the type they share, or nothing when they differ.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         }
 
         private bool IsEmbedded = false;
+
+        /// <summary>
+        /// True while the code itself moves contact type selections, so that the handlers of the
+        /// single combos and of the combo for all contacts do not answer each other.
+        /// </summary>
+        private bool m_boSyncContTypes = false;
+
+        /// <summary>
+        /// Number of contact combos the user can see: the first 16 in embedded mode, otherwise all.
+        /// </summary>
+        private int VisibleContactCount
+        {
+            get { return IsEmbedded ? 16 : Constants.MaxOutContControlNum; }
+        }
 
         /// <summary>
         /// GooseCBVal is edited in place by GetValues. boEnable false locks the inputs. boNew lets
@@ -159,13 +174,17 @@
                 for (int i = 0; i < Constants.MaxOutContControlNum; i++)
                 {
                     ComboBox cb = (ComboBox)tableLayoutContTypes.Controls.Find("comboBoxCont" + (i + 1), false)[0];
+                    // Detached while the list is loaded, and so attached only once after a
+                    // repeated call.
+                    cb.SelectedIndexChanged -= OnContactTypeChanged;
                     // Clearing first keeps a repeated call from duplicating the three entries.
                     if (cb.Items.Count > 0) cb.Items.Clear();
                     cb.Items.AddRange(contTypes);
                     cb.SelectedIndex = m_GooseCBVal.m_arrContType[i];
+                    cb.SelectedIndexChanged += OnContactTypeChanged;
                     // Index 16 is the 17th combo, so embedded mode hides that one and every later
                     // combo, including the two front-panel inputs, together with their labels.
-                    if (IsEmbedded && i >= 16)
+                    if (i >= VisibleContactCount)
                     {
                         cb.Visible = false;
                         Label lbCont = (Label)tableLayoutContTypes.Controls.Find(String.Format("labelCont{0}", (i + 1)), false)[0];
@@ -174,10 +193,11 @@
                 }
 
                 // This local has the same name as the designer field and finds the same combo,
-                // which gets the same three types but no initial selection.
+                // which gets the same three types and then the type shared by the visible contacts.
                 ComboBox comboBoxContAll = (ComboBox)tableLayoutContTypes.Controls.Find("comboBoxContAll", false)[0];
                 if (comboBoxContAll.Items.Count > 0) comboBoxContAll.Items.Clear();
                 comboBoxContAll.Items.AddRange(contTypes);
+                SyncAllContactsCombo();
             }
             catch
             {
@@ -191,9 +211,12 @@
         /// </summary>
         private void SetAllContacTypes(int type)
         {
+            // The contacts differ while the loop is under way, so they must not be compared until
+            // it has finished.
+            m_boSyncContTypes = true;
             try
             {
-                for (int i = 0; i < (IsEmbedded ? 16 : Constants.MaxOutContControlNum); i++)
+                for (int i = 0; i < VisibleContactCount; i++)
                 {
                     ComboBox cb = (ComboBox)tableLayoutContTypes.Controls.Find("comboBoxCont" + (i + 1), false)[0];
                     cb.SelectedIndex = type;
@@ -202,6 +225,50 @@
             catch
             {
                 MessageBox.Show("Ошибка чтения данных!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                m_boSyncContTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Type index shared by every visible contact combo, or -1 when they differ. Hidden combos
+        /// in embedded mode are not compared.
+        /// </summary>
+        private int CommonContactType
+        {
+            get
+            {
+                int nCommon = -1;
+                for (int i = 0; i < VisibleContactCount; i++)
+                {
+                    ComboBox cb = (ComboBox)tableLayoutContTypes.Controls.Find("comboBoxCont" + (i + 1), false)[0];
+                    if (i == 0) nCommon = cb.SelectedIndex;
+                    else if (cb.SelectedIndex != nCommon) return -1;
+                }
+                return nCommon;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared contact type in the combo for all contacts, or clears its selection
+        /// when the visible contacts differ. The contacts themselves are not changed.
+        /// </summary>
+        private void SyncAllContactsCombo()
+        {
+            if (m_boSyncContTypes) return;
+
+            m_boSyncContTypes = true;
+            try
+            {
+                int nCommon = CommonContactType;
+                // The list can be empty if loading the contacts failed before it was filled.
+                comboBoxContAll.SelectedIndex = nCommon < comboBoxContAll.Items.Count ? nCommon : -1;
+            }
+            finally
+            {
+                m_boSyncContTypes = false;
             }
         }
 
@@ -521,8 +588,16 @@
             this.OnClosing(new System.ComponentModel.CancelEventArgs(false));
         }
 
+        private void OnContactTypeChanged(object sender, EventArgs e)
+        {
+            SyncAllContactsCombo();
+        }
+
         private void OnAllContactsIndexChanged(object sender, EventArgs e)
         {
+            // A selection made by SyncAllContactsCombo only displays the state. Passing its -1 on
+            // would clear every contact.
+            if (m_boSyncContTypes) return;
             SetAllContacTypes(comboBoxContAll.SelectedIndex);
         }
 
